The main configuration directory is always the Configs folder next to the executing assembly. Extra directories can be given on the command line, but only together with /service, and they only add to the main one. Someone who installs the program in a read-only place, or keeps separate configuration sets, cannot point it elsewhere without copying the binaries.

Let an `xmlmaindir=<directory>` command-line argument choose the main directory, with or without /service. Relative paths should resolve against the current directory, an argument with no value should count as not given, and the last one with a value should win. Without the argument, everything stays as it is.

The constructor builds the main directory in one fixed way: it takes the CodeBase of the executing assembly, turns the URI back into a path, takes the directory name and appends \Configs. Nothing on the command line can influence that value. The only path argument understood is xmlpath, and it feeds the list of extra directories, and only when /service is present. So an interactive run has no say over where configurations live, and a service run can add places but never move the main one.

I want a separate argument and not a new meaning for xmlpath. Letting the first xmlpath replace the main directory would change what existing service command lines do, since today each of them adds to the list. Dropping the /service condition on xmlpath would also alter results for interactive runs that currently ignore it, and would still leave the main directory fixed. The name matters too: the loop accepts anything that starts with xmlpath, so a name like xmlpathmain would also be picked up as an extra directory in service mode. xmlmaindir does not share that prefix, so the two arguments cannot be confused.

The new argument is honoured in both modes. The restriction to /service is about extra directories, and the reason to move the main one, a read-only install folder or several configuration sets, applies just as much to a person starting the program at a desk. The header comment describes where directories come from, so it has to state the new rule next to the old one.

For reading the value I can reuse the helper that already serves xmlpath. It splits at the first = only, trims spaces and resolves the rest with Path.GetFullPath, which is exactly what this argument needs. Its name speaks of an additional directory, which would no longer be true, so I rename it to GetArgumentDirPath along with its one call in the loop. It is private, so nothing outside the class can depend on the old name. The default computation moves into its own method unchanged, which leaves the constructor with a single line asking for the main directory.

Take a program sitting in C:\App, started from D:\work with xmlmaindir=cfg. Under the present lines the argument matches nothing and the provider receives C:\App\Configs. Under the new lines the argument is found, cfg is resolved against the current directory and the provider receives D:\work\cfg. With xmlmaindir=D:\sets\a=b the split at the first = keeps the path whole, giving D:\sets\a=b. With no such argument both versions give C:\App\Configs.

The empty value deserves care. A start script whose variable is unset yields xmlmaindir= with nothing behind it, and Path.GetFullPath throws on an empty string, which would make the widget fail to construct. I trim the argument first and require it to be longer than the prefix, so an empty or blank value counts as absent and the default applies. When several are given, the last one with a value wins, so someone can append an argument to an existing shortcut and have it take effect. The comparison is ordinal and case-sensitive; xmlpath is also matched in lower case only.

Two things lie outside this class. The provider probably treats its first parameter as just another path, but it should be checked how it behaves when the chosen directory does not exist yet, or when the value ends in a backslash, which GetFullPath keeps and the default never has. A service also usually starts with a current directory that is not its own folder, so an absolute path is the sensible choice there, as it already is for xmlpath.

Because the constructor reads the process arguments directly, a test has to start a process or reach the private method by reflection. It should pin down the default without the argument, a relative and an absolute value, a value containing =, a blank value falling back to the default, the last of two values winning, and an xmlpath argument next to xmlmaindir still landing only in the extra directories under /service.

@@ -1,8 +1,9 @@
 /*
  * Creates the XML configurations provider and its settings view model when the widget is
  * constructed, and hands them out through the settings-widget interface. The main directory is
- * Configs next to the executing assembly. Extra directories come from xmlpath arguments on the
- * command line, and only when /service is also among the arguments.
+ * Configs next to the executing assembly, unless an xmlmaindir argument on the command line names
+ * another one; that argument works with and without /service. Extra directories come from xmlpath
+ * arguments on the command line, and only when /service is also among the arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class XmlConfigurationsProviderWidget : IConfigurationProviderSettingsWidget
     {
+        // Must not start with xmlpath, or it would also be taken for an extra directory.
+        private const string MainDirArgument = "xmlmaindir=";
+
         private readonly XmlConfigurationsProvider provider;
         private readonly XmlConfigurationsProviderSettingsViewModel settingsViewModel;
 
@@ -30,15 +34,9 @@
                 // With /service present, an argument xmlpath=cfg adds the full path of cfg
                 // resolved against the current directory; without /service, every xmlpath argument
                 // is ignored.
-                if (str.StartsWith("xmlpath") && isService) lists.Add(GetAdditionalDirPath(str));
+                if (str.StartsWith("xmlpath") && isService) lists.Add(GetArgumentDirPath(str));
             }
-            // получаем путь к рабочему каталогу программы
-            var exePath=System.Reflection.Assembly.GetExecutingAssembly().CodeBase;
-            var uri = new UriBuilder(exePath);
-            // CodeBase is a URI, so the path part is taken and unescaped, turning %20 back into
-            // spaces before the directory name is extracted.
-            var path = Uri.UnescapeDataString(uri.Path);
-            var workDir = Path.GetDirectoryName(path)+@"\Configs";
+            var workDir = GetMainDirPath(commandLineArgs);
              
             provider = new XmlConfigurationsProvider(workDir,lists.ToArray());
             settingsViewModel = new XmlConfigurationsProviderSettingsViewModel(provider);
@@ -68,11 +66,34 @@
             provider.SetVisualController(visualController);
         }
 
-        private string GetAdditionalDirPath(string argument)
+        private string GetMainDirPath(IEnumerable<string> arguments)
+        {
+            // The last xmlmaindir argument wins; one without a value counts as not given.
+            var mainDirArgument = arguments
+                .Select(arg => arg.Trim(' '))
+                .LastOrDefault(arg => arg.StartsWith(MainDirArgument, StringComparison.Ordinal)
+                                      && arg.Length > MainDirArgument.Length);
+            return mainDirArgument == null
+                ? GetDefaultMainDirPath()
+                : GetArgumentDirPath(mainDirArgument);
+        }
+
+        private string GetDefaultMainDirPath()
+        {
+            // получаем путь к рабочему каталогу программы
+            var exePath=System.Reflection.Assembly.GetExecutingAssembly().CodeBase;
+            var uri = new UriBuilder(exePath);
+            // CodeBase is a URI, so the path part is taken and unescaped, turning %20 back into
+            // spaces before the directory name is extracted.
+            var path = Uri.UnescapeDataString(uri.Path);
+            return Path.GetDirectoryName(path)+@"\Configs";
+        }
+
+        private string GetArgumentDirPath(string argument)
         {
             // Splits at the first = only, so a path that itself contains = stays whole.
-            var addPath = argument.Split(new[] { '=' }, 2)[1].Trim(' ');
-            return Path.GetFullPath(addPath);
+            var dirPath = argument.Split(new[] { '=' }, 2)[1].Trim(' ');
+            return Path.GetFullPath(dirPath);
         }
 
     }
